An activity keeps its day and its time of day apart, and anyone who needs the actual moment must join them by hand, minding any time left inside the date. Moving an activity takes two assignments, and in between observers see the new day with the old hour. Nothing tells a real move from a repeated assignment of the same value.

An activity should give its scheduled moment, accept a new one in a single step, and signal separately when its day or time really changes. Existing properties and their change reports must keep working as they do.

The activity stores its schedule in two places, Data as a DateTime and Ora as a TimeSpan, and the comment on Ora says outright that joining them is left to the caller. That is a workable storage shape but an awkward one to consume. A booking holds its activities in an ObservableCollection called ListaAttivita, so any code that orders or displays them by time probably needs the joined value, and each such place has to get the formula right by itself.

The formula is easy to get slightly wrong. Data is a full DateTime and its setter stores whatever it receives, including a time of day. Take Data as 10 May 2024 14:30 and Ora as 09:00. A caller who writes Data + Ora gets 23:30 on 10 May, while the comment's own example, Data.Date + Ora, gives 09:00. With the rule written once in OttieniMomento, the same values always give 10 May 2024 09:00, and the stray 14:30 is ignored without being altered in Data.

Moving an activity is the second weak spot. Each setter stores its field and immediately calls OnPropertyChanged. Suppose an activity stands at 10 May 23:00 and should move to 11 May 01:00. Under the present setters, assigning Data first reports the change while Ora is still 23:00, so a listener that joins the two reads 11 May 23:00, a moment nobody asked for. Assigning Ora first only swaps that for 10 May 01:00. No order of the two assignments avoids an intermediate state.

ImpostaMomento solves this by writing both private fields before it reports anything. For the same move, data becomes 11 May and ora becomes 01:00, and only then are Data and Ora reported, in that order. A listener reacting to the first report already reads 11 May 01:00. Going through the two public setters inside the method would be shorter, but it would bring back exactly the half-moved state, so I assign the fields directly.

The third need is a signal that means the schedule really moved. The setters report on every assignment, even when the value is unchanged, and the header comment states this as the intended behaviour. I do not want to suppress those reports, since existing listeners may rest on them. Instead I add an event, MomentoChanged, raised after the ordinary report and only when the day or the time differs. Assigning 09:00 to an Ora that already holds 09:00 still reports Ora, as today, and leaves MomentoChanged silent.

For the comparison in the Data setter I look only at the date parts. Replacing 10 May 14:30 with 10 May 16:00 changes the stored Data and is reported as such, but the joined moment stays where it was, so MomentoChanged stays quiet. In the Ora setter the whole TimeSpan is compared, because all of it enters the sum. The comparison has to happen before the field is overwritten, hence the local cambiato at the top of each setter.

I considered comparing the joined moments in the setters and decided against it. An activity whose Data has not been assigned yet holds the smallest DateTime, and adding a negative Ora to that throws ArgumentOutOfRangeException. Today such an assignment simply succeeds, and a setter must not begin to fail because of a notification. Comparing the parts involves no addition, so the setters accept everything they accept now. Only OttieniMomento adds, and only there can an out-of-range sum surface.

Nothing limits Ora to a single day, and I leave that alone. With Data at 10 May and Ora at 25 hours, OttieniMomento returns 11 May 01:00, which is what the addition naturally means, and I say so in the comment on Ora. Passing 11 May 01:00 to ImpostaMomento then rewrites the parts as 11 May and 01:00. The event fires in that case although the sum is equal, because the stored day and time did change; its comment therefore speaks of the day and the time rather than of the sum.

The obvious alternative is a joined property with a getter and a setter, which would also be convenient for binding. What holds me back is the base class, ZENRELORModel, whose name suggests that it maps models to stored records, probably by way of their public properties. An extra property might then be taken for a column that does not exist. That would have to be checked in the base class first. Two methods and an event give callers what they need and leave the set of properties as it is. A view that wants to bind can listen to the event and call the method.

The comments need to follow. The remark that joining the parts is left to the caller stops being true and gives way to a pointer to OttieniMomento. The header's sentence about reporting on every assignment remains correct for the properties, but it needs a companion saying that the new event is more selective, or a reader would assume both follow the same rule.

A test should pin down the joined value when Data carries its own time, and the 25-hour case. For ImpostaMomento it should subscribe to MomentoChanged, move from 10 May 23:00 to 11 May 01:00, and expect one event, with both parts already new when the first property report arrives. A second call with the same moment should raise no further event yet still report Data and Ora. Finally, a negative Ora on a fresh activity should be accepted without an exception, as it is now.

@@ -2,6 +2,9 @@
  * Describes one activity tied to a booking, scheduled by a date plus a separate time of day. Every
  * property stores into its private field and then reports its name through the inherited
  * OnPropertyChanged. This happens on every assignment, even when the value is unchanged.
+ * The date and the time together form the moment of the activity, see OttieniMomento and
+ * ImpostaMomento. MomentoChanged is more selective than the property reports: it is raised only
+ * when the day or the time really differs from before.
  */
 using Libreria;
 using System;
@@ -10,6 +13,12 @@
 {
     public class Prenotazioniattivita : ZENRELORModel
     {
+        /// <summary>
+        /// Raised after the day of Data or the value of Ora has changed. Assigning an equal value, or
+        /// a Data that differs only in its time part, does not raise it.
+        /// </summary>
+        public event EventHandler? MomentoChanged;
+
         private int id;
 
         public int Id
@@ -72,14 +81,20 @@
             get { return data; }
             set
             {
+                bool cambiato = data.Date != value.Date;
                 data = value;
                 OnPropertyChanged(nameof(Data));
+                if (cambiato)
+                {
+                    OnMomentoChanged();
+                }
             }
         }
 
         /// <summary>
-        /// The time of day is kept apart from Data. Combining them into one moment, for example
-        /// Data.Date + Ora, is left to the caller.
+        /// The time of day is kept apart from Data. OttieniMomento combines them into one moment.
+        /// The value is not limited to 24 hours, so a longer one carries the moment over to a
+        /// later day.
         /// </summary>
         private TimeSpan ora;
 
@@ -88,8 +103,13 @@
             get { return ora; }
             set
             {
+                bool cambiato = ora != value;
                 ora = value;
                 OnPropertyChanged(nameof(Ora));
+                if (cambiato)
+                {
+                    OnMomentoChanged();
+                }
 
             }
         }
@@ -105,5 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// The moment the activity is scheduled for: the day of Data plus Ora. A time of day left
+        /// inside Data is ignored. This is a method, not a property, so that the set of properties
+        /// of the model stays as it is.
+        /// </summary>
+        public DateTime OttieniMomento()
+        {
+            return Data.Date + Ora;
+        }
+
+        /// <summary>
+        /// Moves the activity to the given moment. Both parts are stored before anything is
+        /// reported, so no listener sees the new day with the old time, and MomentoChanged is
+        /// raised once at most.
+        /// </summary>
+        public void ImpostaMomento(DateTime momento)
+        {
+            bool cambiato = data.Date != momento.Date || ora != momento.TimeOfDay;
+            data = momento.Date;
+            ora = momento.TimeOfDay;
+            OnPropertyChanged(nameof(Data));
+            OnPropertyChanged(nameof(Ora));
+            if (cambiato)
+            {
+                OnMomentoChanged();
+            }
+        }
+
+        private void OnMomentoChanged()
+        {
+            MomentoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
